AsymmetricTrapezoid gives a wrong profile when time and distance are given together with acceleration and deceleration durations that add up to more than the time. The peak speed comes out too high, infinite or negative, so the move misses the requested distance or time. In that case it should use two equal ramps that fill the time and cover exactly the distance. Ramp durations that fit must give the same profile as before.

With AccelerationTime as the type of the third and fourth parameters, AsymmetricTrapezoid solves the peak speed as the distance over the time minus half the sum of both ramps. That relation describes a trapezoid, so it only holds while the two ramps together are no longer than the time. Neither the time-then-distance order nor the distance-then-time order checks this before dividing. Once the ramps overrun the time, the denominator is too small and the speed too large. When the ramps sum to twice the time the denominator is zero, and beyond that it turns negative, which means a move in the wrong direction.

Take time 4, distance 4 and both ramps 3. The present formula gives 4 / (4 − 3) = 4. A triangle that peaks at 4 and fills 4 seconds covers 8, twice what was asked, and keeping the 3 second ramps instead means 6 seconds of motion. With ramps of 5 each the formula gives 4 / (4 − 5) = −4. If the ramps are first cut to 2 and 2, both inputs give 4 / (4 − 2) = 2, and a triangle peaking at 2 over 4 seconds covers exactly 4.

So I want to fit the ramp durations to the time before the speed is solved, not correct the result afterwards. AsymmetricTrapezoidTimeSpeed already has a fallback for ramps that are too long, but it receives a speed that is already settled, so it cannot restore the distance. Capping only the denominator would repair the speed, yet the distance-first order would probably still carry the long ramps on and overrun the time. Overwriting parameter3Value and parameter4Value through ref arguments lets the existing speed formula stand, and the shortened durations are what any later use of those parameters sees.

I split the time evenly and do not scale the ramps in proportion. That matches the split the time-based builder falls back to, and it stays usable if one ramp is given as zero, where a proportional cut would leave a zero-length ramp. The even split makes the comparison sensitive, though. Ramps of 0.1 and 0.2 in a time of 0.3 sum to slightly more than 0.3 in floating point, and a bare greater-than would turn them into 0.15 and 0.15. Excluding sums that IsVeryCloseTo treats as equal to the time should keep such ramps as given, while sums below the time never enter the branch.

Tests should pin both parameter orders with time 4, distance 4 and ramps 3 and 3, expecting an end time of 4, a covered distance of 4 and a peak of 2. A second case with ramps 5 and 5 guards the sign, and time 4, distance 3 with ramps 1 and 1 should still peak at 1. ValidatorHelpers and ProfileCalculator both call AsymmetricTrapezoid; it still has to be checked that the validation does not lean on the inflated speed to reject such input.

@@ -243,6 +243,9 @@
                                         speed = AsymmetricHalfRule(PhysicalParameter.Time, time, parameter3Value, parameter4Value).Speed.Value;
                                     break;
                                 case PhysicalParameter.AccelerationTime:
+                                    // Ramps longer than the time are shortened first, because the
+                                    // speed formula below only holds for ramps that fit.
+                                    FitRampDurations(time, ref parameter3Value, ref parameter4Value);
                                     // With fixed ramp durations, d = v·(t − (tA + tD)/2). Example:
                                     // t = 4, tA = tD = 1, d = 3 gives v = 3/3 = 1.
                                     speed = distance / (time - ((parameter3Value + parameter4Value) / 2));
@@ -290,6 +293,10 @@
                                         speed = AsymmetricHalfRule(PhysicalParameter.Time, time, parameter3Value, parameter4Value).Speed.Value;
                                     break;
                                 case PhysicalParameter.AccelerationTime:
+                                    // Same fitting and formula as for a given time and distance.
+                                    // The shortened ramps also keep the move within the given
+                                    // time, which the distance-based builder doesn't know.
+                                    FitRampDurations(time, ref parameter3Value, ref parameter4Value);
                                     speed = distance / (time - ((parameter3Value + parameter4Value) / 2));
                                     break;
                             }
@@ -307,6 +314,24 @@
         }
 
         
+        /// <summary>
+        /// Shortens ramp durations that don't fit in time to time/2 each, the same split that
+        /// AsymmetricTrapezoidTimeSpeed falls back to. This has to happen before the peak speed is
+        /// solved from a distance, because d = v·(t − (tA + tD)/2) only holds while tA + tD is at
+        /// most t. Example: t = 4, tA = tD = 3 gives 2 and 2, so d = 4 needs v = 4/2 = 2.
+        /// </summary>
+        private static void FitRampDurations(double time, ref double accelerationTime, ref double decelerationTime)
+        {
+            var rampDuration = accelerationTime + decelerationTime;
+            // Ramps that exceed the time only by rounding keep their own lengths; otherwise an
+            // asymmetric triangle that just fits would become a symmetric one.
+            if (rampDuration > time && !MathExtensions.IsVeryCloseTo(rampDuration, time))
+            {
+                accelerationTime = time / 2;
+                decelerationTime = time / 2;
+            }
+        }
+
         /// <summary>
         /// Lays out accelerate, optional cruise and decelerate ranges that end exactly at time.
         /// </summary>
